When a metadata update fails, the error code says what went wrong but not what can be done about it. Anything that receives the failure has to keep its own list of code names to decide whether to send the same request again or ask the user for another file. Let the error code answer both questions itself, for every code. Where the cause is too vague to judge, it should promise neither. Codes rebuilt from their name must answer the same way, and the existing conversions and the serialized shape of a code must stay as they are.

Today this type is purely a link in a conversion chain. Download and extraction codes are cast into it, and it is cast into an InstallationStatus, always by switching on the Name text. That serves reporting well, since SYNC_FAILURE becomes UPDATE_METADATA_ERROR_SYNC and an unlisted name becomes UPDATE_METADATA_ERROR_UNKNOWN. It says nothing about the next step. UpdateMetadataFailed carries one of these codes, so a receiver that wants to react has only the name or the status to go on.

The useful split is between two kinds of failure. A timeout or a lost connection says nothing about the file, so the same request may work a minute later. A missing compressed file or any of the three extraction failures comes from the file itself, and repeating the request would most likely meet the same file and the same failure. Those are two separate questions, so I want two answers: IsTransient for the first and RequiresNewFile for the second.

DOWNLOAD_FAILURE needs care, because the download conversion folds invalid requests, unknown failures and unlisted names into it. An invalid request will not improve by being repeated, while an unknown failure might, and after the cast nothing distinguishes them. I answer false to both questions there. Splitting invalid requests into a code of their own would be more precise, but it would change what the cast returns today and would want a matching status, which goes beyond this need. SYNC_FAILURE gets the same treatment: its name gives no cause, so I promise neither a useful retry nor a useful new file.

A single method returning a recommended action would also work, but it needs a further type with a third member meaning "no idea". Two booleans say the same with less, as long as they are never both true, and the arms make sure of that. The documentation has to spell out that false from IsTransient means "not known to be transient", not "permanent", or a reader will draw too much from it.

Switching on Name is deliberate. Comparing against the static instances would be shorter, but a code rebuilt after travelling in a message is probably a different object with the same name, and a reference comparison would then quietly answer false. Name matching is already the rule for every conversion here, so the new answers agree with the status for the same instance. An unlisted or null name falls to the default arm and gives false twice, in line with the unknown status it gets from the cast.

I also make these methods and not properties. These codes travel inside actor messages, and many serializers write out public readable properties by default. Two derived booleans in the payload would alter its shape for no gain, since the name already determines them. Storing the answers in instance fields has a similar drawback with serializers that work on fields, and a rebuilt instance might not have them filled in.

Two inputs show the difference. DownloadErrorCode.TIMEOUT_FAILURE casts to DOWNLOAD_TIMEOUT_FAILURE; at present the receiver must recognise that name itself, while afterwards IsTransient gives true and RequiresNewFile gives false. ExtractionErrorCode.CONTENT_CORRUPTED casts to EXTRACTION_CONTENT_CORRUPTED_FAILURE, for which the answers become false and true. An extraction name nobody has listed still lands on the protected/corrupted failure and therefore asks for a new file, a consequence worth recording beside that fallback.

Tests should pin both answers for all eight codes as a table, so that changing one is a conscious decision, and assert that no code returns true twice. One case should use an instance from the parameterless constructor and expect false from both. Another should cast DownloadErrorCode.INVALID_REQUEST and expect IsTransient to be false, because that is the mistake most likely to slip in if someone later decides that every download failure deserves a retry. The status casts keep their arms, so whatever already covers them should hold.

@@ -5,6 +5,10 @@
  * so any instance with a matching name maps the same way. A null source throws when its Name is
  * read. For example, InvalidMetadataCode.CORRUPTED becomes ExtractionErrorCode.CONTENT_CORRUPTED,
  * then EXTRACTION_CONTENT_CORRUPTED_FAILURE, then UPDATE_METADATA_ERROR_EXTRACTION_CONTENT.
+ * Besides the conversions, IsTransient and RequiresNewFile tell a receiver what can be done next:
+ * repeat the same request, or ask for another file. They are never both true, and both are false
+ * when the cause is too vague to judge. They are methods, not properties, so that serializers do
+ * not add them to the messages that carry a code.
  */
 using System.Dynamic;
 
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Timeout and connection failures keep their own codes. Invalid requests, unknown failures
-        /// and unlisted names all collapse to DOWNLOAD_FAILURE.
+        /// and unlisted names all collapse to DOWNLOAD_FAILURE. Once collapsed they cannot be told
+        /// apart, so IsTransient is false for all of them, even where a retry might have helped.
         /// </summary>
         public static explicit operator UpdateMetadataErrorCode(DownloadErrorCode downloadErrorCode) => downloadErrorCode.Name switch
         {
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Each extraction code has its own counterpart, and unlisted names fall back to the
-        /// protected/corrupted failure.
+        /// protected/corrupted failure. Every result is a problem with the file itself, so
+        /// RequiresNewFile is true for all of them, including the fallback.
         /// </summary>
         public static explicit operator UpdateMetadataErrorCode(ExtractionErrorCode extractErrorCode) => extractErrorCode.Name switch
         {
@@ -68,5 +74,39 @@
             nameof(SYNC_FAILURE) => InstallationStatus.UPDATE_METADATA_ERROR_SYNC,
             _ => InstallationStatus.UPDATE_METADATA_ERROR_UNKNOWN
         };
+
+        /// <summary>
+        /// True when repeating the same request may succeed. False means that the failure is not
+        /// known to be transient, not that it is permanent. Names outside the eight codes give false.
+        /// </summary>
+        public bool IsTransient() => Name switch
+        {
+            nameof(DOWNLOAD_CONNECTION_FAILURE) => true,
+            nameof(DOWNLOAD_TIMEOUT_FAILURE) => true,
+            nameof(DOWNLOAD_FAILURE) => false,
+            nameof(NO_COMPRESSED_FILE) => false,
+            nameof(EXTRACTION_PROTECTED_CORRUPTED_FAILURE) => false,
+            nameof(EXTRACTION_CONTENT_CORRUPTED_FAILURE) => false,
+            nameof(EXTRACTION_MISSING_METADATA_FAILURE) => false,
+            nameof(SYNC_FAILURE) => false,
+            _ => false
+        };
+
+        /// <summary>
+        /// True when the file itself is the problem, so that only another file can help. Names
+        /// outside the eight codes give false.
+        /// </summary>
+        public bool RequiresNewFile() => Name switch
+        {
+            nameof(NO_COMPRESSED_FILE) => true,
+            nameof(EXTRACTION_PROTECTED_CORRUPTED_FAILURE) => true,
+            nameof(EXTRACTION_CONTENT_CORRUPTED_FAILURE) => true,
+            nameof(EXTRACTION_MISSING_METADATA_FAILURE) => true,
+            nameof(DOWNLOAD_CONNECTION_FAILURE) => false,
+            nameof(DOWNLOAD_TIMEOUT_FAILURE) => false,
+            nameof(DOWNLOAD_FAILURE) => false,
+            nameof(SYNC_FAILURE) => false,
+            _ => false
+        };
     }
 }
